Asset statuses whose scbj is anything other than '0' are missing from the status list, yet looking one up by its code still returns it. Someone maintaining statuses therefore cannot see which ones are hidden, cannot tell from a looked-up row that it is one of them, and cannot bring one back without working on the database directly. We want to be able to list the hidden statuses under the same headings as the normal list, ask whether a given code is hidden, and return a hidden status to the normal list. Existing list and lookup results must stay as they are.

The full list selects from Status with the condition scbj='0', so any row holding another value drops out of it. The lookup by code has no such condition, and its own comment admits that it can return a row the full list leaves out. Those two behaviours are each reasonable, but together they leave a blind spot: a status can exist, be found by its code, and never appear where a person would browse for it.

The lookup does not help anyone notice the situation either. It selects only Sta_code and Sta_desc, so the returned table carries no trace of scbj. The status screen fills its list from the parameterless GetList and finds single rows through the overload taking a code, so it can hold a row that its own list omits and have nothing to explain why.

What is needed is small: a way to browse the hidden rows, a way to ask about one code, and a way to put a row back. I make these three separate methods, GetHiddenList, IsHidden and Restore. The existing methods keep their signatures, and the status screen goes on getting what it gets now until someone decides to use the new ones.

I consider adding scbj to the columns of the lookup instead, which would let a caller work out the answer itself. That changes the shape of a table that callers already receive, and a screen that binds or copies columns by position might react badly. It would also push the meaning of '0' out into the callers. A yes or no answer from this class keeps that knowledge in one place, and the lookup only needs its comment to point at IsHidden.

Another route is a flag on the full list that includes everything. That would mix hidden and normal rows under two headings with nothing to tell them apart, so it would need a third column as well. A separate list of hidden rows answers the question directly, and because it uses the same select text as the normal list, a grid set up for one can show the other without further work.

The condition for hidden rows deserves care. The obvious opposite of scbj='0' is scbj<>'0', but in SQL a comparison with null is not true in either direction. A row with a null scbj is left out of the list today, and it would be left out of a naive hidden list too, which is exactly the kind of gap I am trying to close. So HiddenRows asks for scbj<>'0' or scbj is null. It carries its own parentheses, because IsHidden and Restore join it to the code condition with "and", and without them the "or" would reach rows with other codes.

I put the two conditions side by side as constants, along with the shared select text. If the rule for what counts as visible ever moves, the person changing it sees both halves at once. The statement the full list sends is assembled from ListSelect and VisibleRows, and the resulting text is character for character the one it sends today.

Take three rows: code 01 with scbj '0', code 02 with scbj '1', and code 03 with a null scbj. Under the present lines GetList() returns 01 alone, while GetList("02") returns the row for 02 with nothing to mark it. Under the new lines both of those results are the same, GetHiddenList() returns 02 and 03, IsHidden("02") and IsHidden("03") are true, and IsHidden("01") is false. After Restore("02") the normal list holds 01 and 02, and only 03 remains hidden.

Restore writes only '0', the one value whose meaning is settled by the existing list condition. I deliberately do not offer a matching method to hide a status, because that would mean choosing a value to write, and '1' is only a likely guess on my part. Whatever sets the column now can go on doing so. Restore also limits itself to hidden rows, so calling it for 01 changes nothing, and neither does calling it for an unknown code.

Neither of those cases is reported to the caller, since Restore returns nothing. A screen that wants to give a message can call IsHidden first. For an unknown code IsHidden is false, which means "no hidden row has this code" rather than "this code is in the list". If Sta_code is not unique in the table, a code could have a normal row and a hidden one; IsHidden then says true, and Restore would make both appear in the list. The code is probably a key, but that still has to be checked against the schema.

For the rest I follow the habits already in place. Each new method builds its statement as text, passes the caller's code, if it takes one, through Quote, hands the statement to the shared db object, and rethrows any exception in the same way. IsHidden selects just Sta_code and checks whether any row came back, which needs nothing from the data layer beyond the GetDataTable call that the lists rely on. The opening comment gains a short paragraph on what hidden means, since three methods now depend on it.

A test should run against a table with the three rows above and pin down that the normal and hidden lists together contain every row exactly once, including the null one. It should check that both lists carry the same column headings in the same order. It should also confirm that restoring 02 leaves 03 hidden, because that is what fails first if the parentheses around the hidden condition are ever lost. Finally, it should confirm that the lookup by code still returns a hidden row with only its two raw columns.

@@ -3,6 +3,9 @@
  * shares. Each method builds its SQL statement as text and hands it to that object. Caller values
  * pass through Quote before they go inside single-quoted literals, and any exception is rethrown
  * to the caller.
+ *
+ * A row whose scbj is not '0' counts as hidden. GetList() leaves it out, GetHiddenList() returns
+ * only such rows, IsHidden checks one code, and Restore puts a hidden row back into GetList().
  */
 using System;
 using System.Linq;
@@ -19,6 +22,14 @@
                 //数据库对象  
                 static DataBase db = new DataBase();
 
+                // Both lists share these columns and headings, so one grid can show either.
+                private const string ListSelect = "SELECT Sta_code as 资产状态编码,Sta_desc as 资产状态名称 FROM Status where ";
+
+                // Every row meets exactly one of these two conditions. In SQL a null is not
+                // different from '0', so the hidden condition has to ask for nulls itself.
+                private const string VisibleRows = "scbj='0'";
+                private const string HiddenRows = "(scbj<>'0' or scbj is null)";
+
                 /// <summary>
                 /// 获取全部资产状态
                 /// </summary>
@@ -28,9 +39,47 @@
                     {
                         // Renames the columns to Chinese display headings and returns only rows
                         // whose scbj is '0'.
-                        string sql = "SELECT Sta_code as 资产状态编码,Sta_desc as 资产状态名称 FROM Status where scbj='0'";
+                        string sql = ListSelect + VisibleRows;
 
                         return db.GetDataTable(sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+                }
+
+
+                /// <summary>
+                /// 获取全部已隐藏的资产状态
+                /// </summary>
+                public static DataTable GetHiddenList()
+                {
+                    try
+                    {
+                        // Returns exactly the rows that GetList() leaves out, under the same
+                        // display headings.
+                        string sql = ListSelect + HiddenRows;
+                        return db.GetDataTable(sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+                }
+
+
+                /// <summary>
+                /// 判断资产状态是否已隐藏
+                /// </summary>
+                public static bool IsHidden(string Sta_code)
+                {
+                    try
+                    {
+                        // False means that no hidden row has this code, which is also the answer
+                        // for a code that does not exist at all.
+                        string sql = "SELECT Sta_code FROM Status where Sta_code='" + Quote(Sta_code) + "' and " + HiddenRows;
+                        return db.GetDataTable(sql).Rows.Count > 0;
                     }
                     catch (Exception ex)
                     {
@@ -48,6 +97,7 @@
                     {
                         // Unlike the full list, this lookup does not filter on scbj and keeps the
                         // raw column names, so it can return a row that GetList() leaves out.
+                        // IsHidden tells whether the code belongs to such a row.
                         string sql = "SELECT Sta_code,Sta_desc FROM Status where Sta_code='" + Quote(Sta_code) + "'";
                         return db.GetDataTable(sql);
                     }
@@ -68,6 +118,24 @@
                         // Removes every row with this code, whatever its scbj value, rather than
                         // changing a flag.
                         string sql = "Delete from Status where Sta_code='" + Quote(Sta_code) + "'";
+                        db.ExecuteSQL(sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+                }
+
+                /// <summary>
+                /// 恢复已隐藏的资产状态
+                /// </summary>
+                public static void Restore(string Sta_code)
+                {
+                    try
+                    {
+                        // Touches hidden rows only, so a code that is already in the normal list
+                        // or does not exist changes nothing.
+                        string sql = "Update Status set scbj='0' where Sta_code='" + Quote(Sta_code) + "' and " + HiddenRows;
                         db.ExecuteSQL(sql);
                     }
                     catch (Exception ex)
